On the phone-call list, someone reviewing several calls in a row has to close the detail drawer, find the next row and open it again for each call, because the drawer offers no way to move on. Let the user go from the open drawer straight to the previous or next call of the page currently listed, and show where the current call stands on that page. At either end of the page the matching direction must be unavailable. When there is no other call to go to, the drawer looks as it does today.

The drawer is a dead end today. Row clicks and the view button go to `CallDrawerAsync`, which receives only an id, builds a title, a subtitle, a summary and a messages box, and hands them to `ShowDrawer`. Nothing in that content refers to any other call, so reading three transcripts means open, close, find the row, and open again. The list is ordered and already loaded, so the information needed to move along exists; it just never reaches the drawer.

What is missing is the order of the calls on the page. `CallsAsync` has it in `items` as a local variable, and it is gone once the rows are built. I want the ids of the page that is currently listed to outlive that method, and nothing more than the ids, since the drawer fetches each call by id anyway. Keeping whole call objects would only invite using list data where the fetched call is wanted.

I could pass the ids as a parameter through every row to both places that open the drawer, but that widens two signatures for one small need. The page already keeps its list position in fields, `_phPeriod` and `_phPage`, and the ids belong to the same state. So I add `_phShown` beside them, filled right after `items` is known. It is set in the same stretch of code that clears the two boxes, with no await in between, so the field and the rows come from the same response even if two loads overlap.

The other choice is whether to refill the open dialog or open a new one per step. Refilling means resetting the title, subtitle, summary and messages, and also discarding a slow response for a call the user has already left. Opening through `CallDrawerAsync` avoids that: every invocation creates its own widgets and writes only to those, and `ShowDrawer` closes the previous dialog first. The cost is that the dialog is replaced at each step instead of changing in place, which I accept for the simpler code.

Take a page with ids 41, 42 and 43 and open 42. Under the present lines the drawer holds the header, the hidden summary and the messages, and the only way to reach 43 is through the list. With the new lines `IndexOf` gives 1, the position reads "2 / 3", and both chips are enabled. Pressing the next chip opens 43, where the index is 2, the text is "3 / 3" and the next chip is insensitive. Going back to 41 gives "1 / 3" with the previous chip insensitive.

Two cases should leave the drawer looking as it does now. With a single call on the page, the count is 1 and there is nowhere to go, so the row is hidden. If the id is not among the listed ones, `IndexOf` returns -1 and the row is hidden too, which also means neither handler can be reached with an index outside the list. The summary label already starts hidden in the same box, so a hidden child there is nothing new.

The chips act on the list the drawer was opened from. `CallNav` copies the field into a local, and `CallsAsync` assigns a fresh list instead of altering the old one, so the index computed when the drawer opens stays valid for as long as that drawer lives. A reload in the background can make the ids out of date, but it cannot make them shift under the handlers.

I place the row between the header and the summary, so a long transcript does not push it to the bottom. It is also present before the call has loaded. That matters on failure: the warning goes into the messages area and the header stays a placeholder, but the user can still step past the call that would not load. Stepping quickly while a load is pending is safe as well, since a late response fills only the widgets of the dialog it belongs to.

I stop at the page boundary on purpose. Continuing into the next page would have to change `_phPage`, reload the list behind the dialog and wait for it before the next id is known, which is a larger behaviour than moving between rows already on screen. For the labels I reuse the `ph_prev` and `ph_next` texts. They probably read as plain previous and next, but their wording in each language still has to be checked. The position is digits only, formatted with the invariant culture, so it needs no new text.

A test should pin down the first, middle and last call of a three-call page, checking the position text and which chips are sensitive, then the single-call page and an unknown id with the row hidden. It is also worth checking that a step after a failed load opens the neighbour, and that after a page change the drawer uses the ids of the new page.

@@ -4,8 +4,10 @@
  * fetches one page using the _phPeriod and _phPage fields, refills the list and pager boxes, and
  * calls itself again after a page change or a delete. Row clicks and the view button go to
  * CallDrawerAsync, which opens a placeholder dialog through ShowDrawer and fills it once the call
- * loads. The _drawer field holds the open dialog: ShowDrawer closes the previous one first, and
- * CloseDrawer clears the field before force-closing.
+ * loads. CallsAsync also keeps the ids of the listed page in _phShown, and CallNav uses them to
+ * give the drawer its chips for the previous and next call. The _drawer field holds the open
+ * dialog: ShowDrawer closes the previous one first, and CloseDrawer clears the field before
+ * force-closing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 internal sealed partial class ConnectorsPage : IPanelPage
 {
+    /// <summary>
+    /// Ids of the calls on the page currently listed, in row order. CallsAsync replaces the whole
+    /// list on every load and never changes it in place.
+    /// </summary>
+    private List<long> _phShown = [];
+
     private async Task CallsAsync(Box list, Box pager) {
         PhoneCalls page;
         try {
@@ -36,6 +44,8 @@
         PanelKit.Clear(list);
         PanelKit.Clear(pager);
         var items = page.Items ?? new List<PhoneCall>();
+        // Set together with the rows, so the drawer steps through exactly what is listed.
+        _phShown = [.. items.Select(x => x.Id)];
         if (items.Count == 0) {
             list.Append(PanelKit.Muted(PhT("ph_calls_empty"), "ory-cmb-muted"));
         } else {
@@ -125,9 +135,33 @@
     }
 
     /// <summary>
+    /// Builds the drawer row with the previous chip, the position on the page ("2 / 3") and the
+    /// next chip, using the texts of the page pager. The row is hidden when the call is not on the
+    /// listed page or is the only one there.
+    /// </summary>
+    private Box CallNav(long id) {
+        // The local keeps the list this drawer was opened from, so the index stays valid even if
+        // the page is loaded again meanwhile.
+        List<long> ids = _phShown;
+        int at = ids.IndexOf(id);
+        var prev = PanelKit.Chip(PhT("ph_prev"), false);
+        prev.SetSensitive(at > 0);
+        prev.OnClicked += (_, _) => _ = CallDrawerAsync(ids[at - 1]);
+        var next = PanelKit.Chip(PhT("ph_next"), false);
+        next.SetSensitive(at >= 0 && at < ids.Count - 1);
+        next.OnClicked += (_, _) => _ = CallDrawerAsync(ids[at + 1]);
+        string pos = (at + 1).ToString(CultureInfo.InvariantCulture) + " / "
+            + ids.Count.ToString(CultureInfo.InvariantCulture);
+        Box nav = PanelKit.Row(10, prev, PanelKit.Muted(pos), next);
+        nav.SetVisible(at >= 0 && ids.Count > 1);
+        return nav;
+    }
+
+    /// <summary>
     /// The dialog appears at once with a "…" title and a hidden summary, then is filled after the
     /// fetch. On failure a warning goes into the messages area and the header stays as the
-    /// placeholder.
+    /// placeholder. The chips for the neighbouring calls do not depend on the fetch, so they work
+    /// while it runs and after it failed.
     /// </summary>
     private async Task CallDrawerAsync(long id) {
         var title = Ui.Label("…", "ory-cmb-h3");
@@ -138,7 +172,9 @@
         var head = PanelKit.VBox(2);
         head.Append(title);
         head.Append(sub);
-        ShowDrawer("\uF095", head, sum, msgs);
+        // The chips sit above the summary and the transcript, so a long call does not push them
+        // out of reach. Each step opens a new drawer in place of this one.
+        ShowDrawer("\uF095", head, CallNav(id), sum, msgs);
         PhoneCall c;
         try {
             c = await _svc.PhoneCallAsync(id);
